The five XML and validation overrides in GerenciadorBD each spell out the same "not implemented" exception, in two different spellings. State that failure once, so the type and text cannot drift apart between members. Callers must keep getting exactly the same exception and message.

GerenciadorBD has to override ExportarXml, ImportarXml, ImportarXmlQuadro, ImportarXmlQuadroITRDFP and VerificarErros, but it supports none of them. Each body is a single throw carrying the text "The method or operation is not implemented.". The first two write System.Exception and the other three write Exception, which is probably the same type reached through a System import. The same decision is therefore written five times in two forms, and anyone changing the wording or the type has to find every copy.

I want one private static member that builds the exception, with each override throwing what it returns. The throw stays in the override for two reasons. The compiler still sees that the members returning object or IList<Validador> never fall off the end, so no dummy return is needed. The stack trace also still begins at the member that was called rather than inside a shared helper. A shared string constant would remove only the repeated text and leave the type repeated. NotImplementedException would describe the situation better, but it changes the exact type a caller receives, and that goes beyond tidying up.

For example, ExportarXml("a.xml") today throws a System.Exception whose Message is "The method or operation is not implemented.", and afterwards it throws the same type with the same Message. VerificarErros() behaves the same way: one plain Exception with that text before and after. Arguments are ignored in every override, so a null path or a zero numeroSequencialDocto makes no difference. Each call still builds a fresh instance, so no stack trace is shared between two failures.

The managers create this class in using blocks and call CommitTransaction on it, and none of that is affected. The signatures stay as they are and the new member is private. A test should call all five overrides and pin down the exact exception type, not merely something assignable to Exception, together with the full message.

@@ -65,31 +65,42 @@
 
         public override void ExportarXml(string caminhoArquivo)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            throw CriarErroNaoImplementado();
         }
 
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            throw CriarErroNaoImplementado();
         }
 
 
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CriarErroNaoImplementado();
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CriarErroNaoImplementado();
         }
 
         public override IList<Validador> VerificarErros()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CriarErroNaoImplementado();
         }
 
         #endregion
 
+        #region Métodos Auxiliares
+        /// <summary>
+        /// Only builds the exception; each override throws it itself, so the stack trace still
+        /// starts at the member that was called.
+        /// </summary>
+        private static Exception CriarErroNaoImplementado()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
+        #endregion
+
     }
 }
